The Danish strings have two touch help hints for steepring (left and right) and two tilt hints for the same steps. There are also separate labels for the tilt and touch control modes. Nothing pairs a tutorial step with the hint that fits the player's control mode. Steps 3 and 4 have no tilt wording at all. The control-mode labels are not copied into the shared strings either.

Screens that show help or the controls option should be able to ask for "the hint for step N in tilt or touch mode" and "the label for the current control mode". This should work without creating a component instance, and out-of-range steps should be handled predictably.

Right now the class is a bag of static strings plus two instance methods, an empty Main and setLangStrings, which copies 34 of them into the same-named Constant_Strings fields. The help hints come in two families. HELP1_TEXT to HELP4_TEXT are for touch play. HELP1_TILT_TEXT and HELP2_TILT_TEXT are for tilt play. The tilt family stops at two entries. The other two hints are about the down arrow and the power button, which are touch-style instructions. Code that builds a help screen therefore has to know three things: step 1 and 2 have a tilt variant, step 3 and 4 do not, and which field name holds which. Every screen that shows hints would repeat that branching.

The control-mode labels have a similar gap. TILTCONTROLS_TEXT and TOUCHCONTROLS_TEXT are, according to the comment above SOUND_ON_OFF, not copied by setLangStrings and "stay on this class only". An options screen that wants to show the current mode has to read the two fields directly and choose between them itself.

What I want is two small lookups that encode those choices once, in the class that owns the Danish wording. getHelpText(int step, bool tilt) returns the hint for tutorial steps 1 to 4. getControlsText(bool tilt) returns the label for the active mode. Both read this class's own fields only, so they give Danish whichever language currently sits in Constant_Strings.

I make both static. The only caller I know of does new Constant_Strings_Dansk() and then setLangStrings(). That works for the copy, but creating a MonoBehaviour with new is something Unity frowns on. A pure lookup over static fields has no reason to need an instance. I do not touch setLangStrings itself. The 34 assignments, their targets and the values they copy all stay as they are, so that caller still compiles and still ends up with the same Constant_Strings contents.

I also considered routing these lookups through Constant_Strings, or copying the two control-mode labels into it from setLangStrings. That would need fields on Constant_Strings that probably do not exist, so it would reach outside this file. It would also change what a language switch overwrites. Keeping the lookups local adds no coupling and leaves the shared fields exactly as they are.

The main edge cases are in the mapping for getHelpText:
- Step 1 and step 2 give the tilt text when tilt is true and the touch text otherwise.
- Step 3 and step 4 give HELP3_TEXT and HELP4_TEXT in both modes, because no tilt wording exists for them and inventing Danish text is not my job here.
- Any other step, including 0 or negative numbers, gives null. The class has no error handling anywhere, and a null is easy for a UI caller to test for.

I considered throwing ArgumentOutOfRangeException, which System would allow. But a help screen walking past the last step is more naturally served by a null it can stop on. getControlsText has no edge case beyond the boolean.

Some examples of the new behaviour:
- getHelpText(1, true) returns "Vip telefonen til venstre side \n for at styre din bil til venstre".
- getHelpText(1, false) returns "tryk venstre pil til at \n styre bilens venstre side".
- getHelpText(3, true) returns "tryk pil ned for at \n tage tilbage eller for at stoppe", the same as getHelpText(3, false).
- getHelpText(5, false) returns null.
- getControlsText(true) returns "vippe" and getControlsText(false) returns "røre".

Today none of these calls exist, and a caller gets the same values only by branching on field names itself. The embedded \n in each hint passes through unchanged, so the two-line layout the help comment describes is kept.

Comments need mending too. The header says setLangStrings needs an instance, which stays true, but it should mention that the new lookups do not. The help-text comment should say that the tilt family covers only steps 1 and 2. The comment on the uncopied fields should point to the control-mode lookup.

A test should pin down:
- all eight combinations of steps 1 to 4 with tilt on and off, checked against the named fields;
- the null result for 0 and 5;
- both results of getControlsText;
- that calling either lookup after another language's setLangStrings still returns the Danish text.

@@ -4,6 +4,8 @@
  * alone. After it, those fields hold Danish only until another language class copies its own set
  * in. Every value is static, so all instances read the same strings, but setLangStrings is an
  * instance method of this MonoBehaviour and needs an instance to run on. Main does nothing.
+ * getHelpText and getControlsText are static and pick a help hint or a control-mode label
+ * without an instance.
  */
 using System;
 using UnityEngine;
@@ -77,7 +79,8 @@
     /// <summary>
     /// Each help text, touch and tilt alike, carries one \n and so becomes a two-line hint. Keep
     /// the break when editing, since every language class in this document puts one in each of
-    /// these strings.
+    /// these strings. Only steps 1 and 2 have a tilt variant; getHelpText gives the touch hint
+    /// for steps 3 and 4 in both control modes.
     /// </summary>
     [NonSerialized]
     public static string HELP1_TEXT = "tryk venstre pil til at \n styre bilens venstre side";
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// SOUND_ON_OFF, TILTCONTROLS_TEXT, TOUCHCONTROLS_TEXT and NEXT_TEXT are not copied by
-    /// setLangStrings, so they stay on this class only.
+    /// setLangStrings, so they stay on this class only. TILTCONTROLS_TEXT and TOUCHCONTROLS_TEXT
+    /// can be read through getControlsText.
     /// </summary>
     [NonSerialized]
     public static string SOUND_ON_OFF = "lyde";
@@ -194,6 +198,38 @@
     }
 
     /// <summary>
+    /// Returns the Danish help hint for tutorial step 1 to 4. With tilt set, steps 1 and 2 give
+    /// the tilt hints; steps 3 and 4 have no tilt wording of their own, so they give the touch
+    /// hints in both modes. Any other step gives null. Only this class's fields are read, so the
+    /// result is Danish whichever language currently sits in Constant_Strings.
+    /// </summary>
+    public static string getHelpText(int step, bool tilt)
+    {
+        switch (step)
+        {
+            case 1:
+                return tilt ? HELP1_TILT_TEXT : HELP1_TEXT;
+            case 2:
+                return tilt ? HELP2_TILT_TEXT : HELP2_TEXT;
+            case 3:
+                return HELP3_TEXT;
+            case 4:
+                return HELP4_TEXT;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Danish name of the active control mode: TILTCONTROLS_TEXT with tilt set,
+    /// TOUCHCONTROLS_TEXT otherwise.
+    /// </summary>
+    public static string getControlsText(bool tilt)
+    {
+        return tilt ? TILTCONTROLS_TEXT : TOUCHCONTROLS_TEXT;
+    }
+
+    /// <summary>
     /// Empty. Unity does not call a method named Main by itself, so this runs only if other code
     /// calls it.
     /// </summary>
